Every editable property of the bend view model carries its own hand-written copy of the same re-entrancy protection: a private flag, an early return, and a try/finally that resets the flag. There are thirteen copies, and a slip in any one of them, such as testing or clearing the wrong flag, compiles cleanly and quietly breaks that property. Please have this protection exist once and apply to all the setters. Behaviour must not change: a nested write to the same property is ignored, writes to other properties go through, and a failed write never leaves a property locked.

Each editable property on this class has a setter with the same shape. It tests a private bool, returns if the bool is set, otherwise sets it, calls the matching private Set method and clears the bool in a finally block. Thirteen properties do this, from BendName through the coordinates and angles to BendLocked and FoldIndex, and thirteen fields back them.

The protection itself is worth having. The private Set methods store a value and then raise a change notification, and a listener reacting to that notification may write straight back to the property it has just heard about. Without a guard, that write would start a second store and a second notification inside the first. The per-property scope matters as well, because a listener may have good reason to adjust a different property in response.

The trouble is how the rule is expressed. The flag name appears three times in each setter, and nothing ties those three mentions together or to the property they sit in. If StopY tested supressStopY but cleared supressStopX, the compiler would accept it, and the first write to StopY would be the last one that ever took effect on that instance. With names as close as supressAngle and supressBendAngle, or supressX and supressStartX, that is an easy slip to make and a hard one to spot in review. I see no such slip in the present setters; the need is to stop relying on thirteen copies staying correct.

So I want the rule in one private method, which I call StoreUnlessReentrant. It takes the property name, the incoming value and the Set method to run. Each setter then becomes a single expression that hands over those three things. The getters already use the expression form for accessors, so the setters now read the same way as their neighbours.

For the state, I replace the thirteen bools with one HashSet of strings holding the names of properties whose setters are currently running. HashSet.Add does the test and the marking in one step: it returns false when the name is already present, which is exactly the case where the write has to be ignored. When it returns true, the name has just been recorded and the store can proceed. The set is normally empty and holds a name only for the length of one setter call.

The nearest alternative is to keep the bools and pass each one by ref to a shared method. That removes the repeated try/finally, but it leaves thirteen fields to declare and still allows a setter to pass the wrong one. A single bool for the whole object would be shorter still, but it would change behaviour, because a listener reacting to StartX could no longer write Length. Keying on the property name keeps the present scope without a field for each property.

I also considered folding the private Set methods into the shared method, since it already receives the name. I leave them alone. They are where storing and notifying happens, while the guard only decides whether that runs at all. Keeping the two apart means this work touches nothing about how a value is stored or announced, which makes it much easier to be sure that nothing moves.

Take a concrete case. StartX is assigned 100, and a listener answers the notification by assigning 120 to StartX. Today the outer call sets supressStartX to true before running SetStartX, so the inner call sees true and returns, and 120 is dropped. With the shared method, the outer call adds "StartX" to the set, the inner Add returns false, and 120 is dropped just the same. Once the outer call ends, the name is gone, and a later assignment of 120 is passed to SetStartX as usual.

Now suppose the same listener assigns 50 to Length instead. Today supressLength is still false, so SetLength runs with 50 while StartX is mid-write. Under the new scheme the set contains only "StartX", so adding "Length" succeeds and SetLength runs with 50. For that moment the set holds both names, and each is removed by its own call as it finishes. Names that contain one another, such as X and StartX or Angle and BendAngle, do not collide, because the set compares whole strings.

Exceptions need the same care as before. If SetRadius throws, the present finally clears supressRadius and the exception continues to the caller. The shared method removes the name in a finally too, and it catches nothing, so the caller gets the same exception and the next write to Radius is accepted. The early return sits before the try, and that placement is essential: if an ignored inner call reached the finally, it would remove the name while the outer write was still running and let a third write through.

There are small differences in cost and in threading. Every assignment now creates a delegate for the Set method and does a hash lookup, which is nothing next to storing a value and notifying listeners at the speed of someone editing a field. A HashSet is not safe for concurrent use, whereas separate bools would at least not corrupt one another. A view model bound to a property editor is probably only written from the UI thread, so I accept that, but it is the one assumption worth checking.

One kind of mistake remains possible. A setter could name one property and pass the Set method of another of the same type, StartX with SetStopX for instance, and it would still compile. The difference is that both names now stand on a single line right under the getter, where a mismatch is plain to see. Passing nameof rather than a literal also means a rename carries through.

Nothing outside the class should notice. The class is registered elsewhere by its name, and a dialog key constant holds that same name as text, so the class name has to stay as it is, and so do the public properties with their types and attributes. The comments do need attention, though. The file header says each setter has its own flag, the field summary describes one flag per property, and the summary above BendName walks through the flag steps. All three would be false afterwards, so I reword them and move the explanation of the guard to the shared method.

A test should pin down the three promises for each of the thirteen properties rather than for one sample, since a mismatched name is the likeliest slip. A listener that writes back to the same property should cause no second store; a listener that writes to a different property should see that write stored; and after a store that throws, the next write should go through. The nested case deserves one extra check: two write-backs during the same outer call should both be ignored, which proves that the first ignored call did not release the guard early.

@@ -2,7 +2,7 @@
  * Exposes the properties of one or more selected bend objects to a property editor as bindable
  * view-model properties. Each public property reads through a private getter that asks the base
  * class for the value by property name, and writes through a private setter that stores the value
- * by name and then raises a change notification. Each setter has its own flag that turns away
+ * by name and then raises a change notification. All setters share one guard that turns away
  * re-entrant writes to the same property. The layer stack regions collection is fetched once,
  * cached, and dropped again on each reload.
  */
@@ -28,23 +28,10 @@
         private ObservableCollectionEx<PcbLayerStackRegionWrapper> layerStackRegions;
 
         /// <summary>
-        /// One re-entrancy flag per editable property. Each flag is set only while that property's
-        /// setter runs, so a nested write to the same property is ignored while writes to other
-        /// properties still go through.
-        /// </summary>
-        private bool supressBendName;
-        private bool supressStartX;
-        private bool supressStartY;
-        private bool supressStopX;
-        private bool supressStopY;
-        private bool supressRadius;
-        private bool supressLength;
-        private bool supressBendAngle;
-        private bool supressAngle;
-        private bool supressX;
-        private bool supressY;
-        private bool supressBendLocked;
-        private bool supressFoldIndex;
+        /// Names of the properties whose setters are running right now. A name is present only
+        /// while that property's setter runs; see StoreUnlessReentrant.
+        /// </summary>
+        private readonly HashSet<string> propertiesBeingWritten = new HashSet<string>();
 
         public PcbBendViewModel(INavigationPcbService navigationPcbService) : base(navigationPcbService) { }
 
@@ -98,26 +85,14 @@
         public override string DataObjectTypeDisplayName => "Bend";
 
         /// <summary>
-        /// Every setter below follows the same pattern. If the flag is already set, the call
-        /// returns at once. Otherwise it sets the flag, delegates to the private Set method and
-        /// clears the flag in finally, so an exception in the store cannot leave the property stuck
-        /// in ignore mode.
+        /// Every setter below goes through StoreUnlessReentrant, which ignores a write to a
+        /// property whose own setter is still running and otherwise delegates to the private Set
+        /// method.
         /// </summary>
         public string BendName
         {
             get => GetBendName();
-            set
-            {
-                // This catches a re-entrant write, for example one triggered by a listener
-                // reacting to the change notification raised inside SetBendName.
-                if (supressBendName) return;
-                try
-                {
-                    supressBendName = true;
-                    SetBendName(value);
-                }
-                finally { supressBendName = false; }
-            }
+            set => StoreUnlessReentrant(nameof(BendName), value, SetBendName);
         }
 
         /// <summary>
@@ -129,16 +104,7 @@
         public SmartNumericValue<int> StartX
         {
             get => GetStartX();
-            set
-            {
-                if (supressStartX) return;
-                try
-                {
-                    supressStartX = true;
-                    SetStartX(value);
-                }
-                finally { supressStartX = false; }
-            }
+            set => StoreUnlessReentrant(nameof(StartX), value, SetStartX);
         }
 
         [ConverterType("LengthConverter")]
@@ -146,16 +112,7 @@
         public SmartNumericValue<int> StartY
         {
             get => GetStartY();
-            set
-            {
-                if (supressStartY) return;
-                try
-                {
-                    supressStartY = true;
-                    SetStartY(value);
-                }
-                finally { supressStartY = false; }
-            }
+            set => StoreUnlessReentrant(nameof(StartY), value, SetStartY);
         }
 
         [ConverterType("LengthConverter")]
@@ -163,16 +120,7 @@
         public SmartNumericValue<int> StopX
         {
             get => GetStopX();
-            set
-            {
-                if (supressStopX) return;
-                try
-                {
-                    supressStopX = true;
-                    SetStopX(value);
-                }
-                finally { supressStopX = false; }
-            }
+            set => StoreUnlessReentrant(nameof(StopX), value, SetStopX);
         }
 
         [ConverterType("LengthConverter")]
@@ -180,16 +128,7 @@
         public SmartNumericValue<int> StopY
         {
             get => GetStopY();
-            set
-            {
-                if (supressStopY) return;
-                try
-                {
-                    supressStopY = true;
-                    SetStopY(value);
-                }
-                finally { supressStopY = false; }
-            }
+            set => StoreUnlessReentrant(nameof(StopY), value, SetStopY);
         }
 
         [ConverterType("LengthConverter")]
@@ -197,16 +136,7 @@
         public SmartNumericValue<int> Radius
         {
             get => GetRadius();
-            set
-            {
-                if (supressRadius) return;
-                try
-                {
-                    supressRadius = true;
-                    SetRadius(value);
-                }
-                finally { supressRadius = false; }
-            }
+            set => StoreUnlessReentrant(nameof(Radius), value, SetRadius);
         }
 
         [ConverterType("LengthConverter")]
@@ -214,16 +144,7 @@
         public SmartNumericValue<int> Length
         {
             get => GetLength();
-            set
-            {
-                if (supressLength) return;
-                try
-                {
-                    supressLength = true;
-                    SetLength(value);
-                }
-                finally { supressLength = false; }
-            }
+            set => StoreUnlessReentrant(nameof(Length), value, SetLength);
         }
 
         /// <summary>
@@ -235,16 +156,7 @@
         public SmartNumericValue<double> BendAngle
         {
             get => GetBendAngle();
-            set
-            {
-                if (supressBendAngle) return;
-                try
-                {
-                    supressBendAngle = true;
-                    SetBendAngle(value);
-                }
-                finally { supressBendAngle = false; }
-            }
+            set => StoreUnlessReentrant(nameof(BendAngle), value, SetBendAngle);
         }
         
         [ConverterType("SmartNumericDoubleConverter")]
@@ -252,80 +164,53 @@
         public SmartNumericValue<double> Angle
         {
             get => GetAngle();
-            set
+            set => StoreUnlessReentrant(nameof(Angle), value, SetAngle);
+        }
+
+        [ConverterType("LengthConverter")]
+        [HiddenWhenPlacing]
+        public SmartNumericValue<int> X
+        {
+            get => GetX();
+            set => StoreUnlessReentrant(nameof(X), value, SetX);
+        }
+
+        [ConverterType("LengthConverter")]
+        [HiddenWhenPlacing]
+        public SmartNumericValue<int> Y
+        {
+            get => GetY();
+            set => StoreUnlessReentrant(nameof(Y), value, SetY);
+        }
+
+        public bool BendLocked
+        {
+            get => GetBendLocked();
+            set => StoreUnlessReentrant(nameof(BendLocked), value, SetBendLocked);
+        }
+
+        public int FoldIndex
+        {
+            get => GetFoldIndex();
+            set => StoreUnlessReentrant(nameof(FoldIndex), value, SetFoldIndex);
+        }
+
+        /// <summary>
+        /// Runs the store unless the same property is already being written, for example by a
+        /// listener reacting to the change notification raised inside the store. Writes to other
+        /// properties still go through. The name is released in finally, so an exception in the
+        /// store cannot leave the property stuck in ignore mode.
+        /// </summary>
+        private void StoreUnlessReentrant<T>(string propertyName, T newValue, Action<T> store)
+        {
+            // Add returns false when an outer write to this property has not finished yet. The
+            // return stays outside the try so an ignored write does not release the outer one.
+            if (!propertiesBeingWritten.Add(propertyName)) return;
+            try
             {
-                if (supressAngle) return;
-                try
-                {
-                    supressAngle = true;
-                    SetAngle(value);
-                }
-                finally { supressAngle = false; }
+                store(newValue);
             }
-        }
-
-        [ConverterType("LengthConverter")]
-        [HiddenWhenPlacing]
-        public SmartNumericValue<int> X
-        {
-            get => GetX();
-            set
-            {
-                if (supressX) return;
-                try
-                {
-                    supressX = true;
-                    SetX(value);
-                }
-                finally { supressX = false; }
-            }
-        }
-
-        [ConverterType("LengthConverter")]
-        [HiddenWhenPlacing]
-        public SmartNumericValue<int> Y
-        {
-            get => GetY();
-            set
-            {
-                if (supressY) return;
-                try
-                {
-                    supressY = true;
-                    SetY(value);
-                }
-                finally { supressY = false; }
-            }
-        }
-
-        public bool BendLocked
-        {
-            get => GetBendLocked();
-            set
-            {
-                if (supressBendLocked) return;
-                try
-                {
-                    supressBendLocked = true;
-                    SetBendLocked(value);
-                }
-                finally { supressBendLocked = false; }
-            }
-        }
-
-        public int FoldIndex
-        {
-            get => GetFoldIndex();
-            set
-            {
-                if (supressFoldIndex) return;
-                try
-                {
-                    supressFoldIndex = true;
-                    SetFoldIndex(value);
-                }
-                finally { supressFoldIndex = false; }
-            }
+            finally { propertiesBeingWritten.Remove(propertyName); }
         }
 
         /// <summary>
